Once a snap step has picked an MPA record, the camera id, exposure, gain and gamma it holds are only a snapshot taken at that moment. When a saved procedure is loaded, only the camera id is taken back from the record. Exposure, gain and gamma are not. Nothing lets the UI pull a record's current values in again after the record has been edited.

The step needs an option, saved with it, that makes all camera values follow the chosen record on load. The UI also needs a way to re-read the record on demand. Procedures saved before this change must load exactly as they do now.

Today the step's camera values come from two paths. The `SelectedMpa` setter copies `CameraSettings.Id`, `Exposure`, `Gain` and `Gamma` into `_cameraId`, `_exposure`, `_gain` and `_gamma` whenever it gets a non-null record. `DoDeserialize` resolves the record in its own inline block and assigns the field `_selectedMpa` directly. The comment there says so on purpose: exposure, gain and gamma are not copied, and only `CameraId` is set at the end of the method.

As a result, a loaded step points at the right camera, but its exposure, gain and gamma keep whatever the object held before loading. Those values have nothing to do with the record. The same gap appears at run time: if someone edits the MPA record later, the step never learns about it. The only way to refresh is to assign `SelectedMpa` again, and only the view model and the `MpaDisplayName` setter do that, the view model through the reference path.

I don't want to silently change how existing files load. The comment in `DoDeserialize` describes a deliberate choice, and a saved procedure may rely on the current behaviour. So I add an opt-in flag, stored as a new attribute on the setting element next to `IsAsycCloseLight`. I follow the pattern the flag beside it already uses. A freshly constructed step starts with the flag true. A saved element without the attribute reads it as false. Old files therefore keep exactly their present behaviour, and new steps get the synced behaviour. The attribute is purely additive, and the existing `Mpa`, `LightDelay` and `IsAsycCloseLight` entries are written and read as before.

I also need on-demand re-reading, so the resolution logic cannot stay inline in `DoDeserialize`. I move it into a private helper that returns whether anything was resolved and gives the record through an out parameter. The two-valued result matters because today's code has two different "nothing happened" cases that leave `_selectedMpa` untouched. One is a reference whose type is not assignable to `IMPAAdjustImageData`. The other is a custom-value item whose `CustomValue` is null. Two other cases assign a possibly-null result: a `GetReferencedData ... as IMPAAdjustImageData` cast, and `GetMPAData` returning null for an unknown name. A helper that only returned the record could not tell "keep the old value" apart from "assign null", so it would change which record survives a load.

The helper keeps the deserialize path's choice of service. It fetches `IMPAService` from `ServiceManager.Instance` at the point of lookup and does not use `_mpaService`. That keeps the name lookup identical to today's.

Inside `DoDeserialize`, the rebuilt block asks the helper only when `_mpaDisplayName` is non-null, as it does now. The block then branches on the flag. With the flag set, a resolved record that has camera settings goes through `SelectedMpa`, so exposure, gain and gamma follow it. In every other case the block assigns `_selectedMpa` as before. I keep the `CameraSettings` null check on the synced branch for a specific reason. The `SelectedMpa` setter dereferences `CameraSettings` without a check, while the end of `DoDeserialize` does check it. Without the guard, a record lacking camera settings would make a load throw that does not throw today. The final `CameraId` assignment stays as it is, and I update the comment so it says the field is assigned when the flag is off.

The flag has to be known before the record is resolved, so I read the new attribute right after `_mpaDisplayName` is created. I write it to the field rather than the property. The property setter has a side effect: turning the flag on reapplies the current `_selectedMpa`. During a load, that would push the record left over from before the load into the camera fields. That is pointless work at best, and wrong if the new file resolves nothing.

Making the setter reapply when the flag is turned on is a UI convenience. If a user ticks the option while a record is selected, the exposure, gain and gamma shown should match the record at once, not only after the next save and load. Turning the flag off does nothing to the current values, and it should not: there is nothing sensible to restore.

The public refresh method is for the view model or anyone else who wants the record's current values now. It runs the same helper and applies the result through `SelectedMpa` regardless of the flag, because an explicit refresh is a request to copy. It returns false, and changes nothing, in three cases: `_mpaDisplayName` is null, nothing resolves, or the resolved record is null or has no camera settings. It returns true after applying. I chose not to clear the selection on failure. A record that is briefly unavailable should not wipe a working configuration, and callers can decide what to do with the false result.

Some existing behaviour stays exactly the same. The `MpaDisplayName` setter still looks the name up through `_mpaService` and still throws on a null value. The `SelectedMpa` setter is untouched, including leaving the old camera fields when it is given null. `LightDelay` still defaults to 20 and `IsAsyncCloseLight` to true. The atom reads `SelectedMpa`, `LightDelay` and `IsAsyncCloseLight`, and the view model assigns `SelectedMpa` and reads its camera settings. Those usages compile and behave as now, because no existing member changes signature or meaning.

Two example loads show the difference. In both, the saved element has an `Mpa` item with custom value "Top", and "Top" resolves to a record with camera id "Cam1", exposure 5000, gain 2 and gamma 1. In the first case the element has no sync attribute. The flag reads as false, `_selectedMpa` becomes the record, `CameraId` becomes "Cam1", and exposure, gain and gamma stay at whatever the object held. That is exactly today's result. In the second case the element carries the sync attribute set to true. The record goes through `SelectedMpa`, so the camera id becomes "Cam1", the exposure custom value 5000, the gain 2 and the gamma 1, and `CameraId` is then set to "Cam1" again by the closing block.

Tests should pin down several things. An element without the new attribute loads with the flag false and leaves exposure, gain and gamma unchanged. An element with the flag true copies all four values. A reference whose type is not an MPA record, and a custom value that is null, both keep a previously selected record under either flag. With the flag on, a record whose `CameraSettings` is null loads without throwing and leaves `CameraId` alone. A new step serializes the attribute as true and round-trips it. The refresh method returns false and keeps the values when the name no longer resolves, and returns true and copies the values after the record's exposure has changed.

@@ -24,10 +24,16 @@
         /// text would stop existing files from loading the flag.
         /// </summary>
         private const string SegIsAsyncCloseLight = "IsAsycCloseLight";
+        /// <summary>
+        /// Saved settings without this attribute load with the flag off, so older files keep
+        /// taking only the camera id from the MPA record.
+        /// </summary>
+        private const string SegIsSyncMpaCamera = "IsSyncMpaCamera";
         private RefItem<int> _lightDelay;
         private RefItem<string> _mpaDisplayName;
         private IMPAAdjustImageData _selectedMpa;
         private IMPAService _mpaService;
+        private bool _isSyncMpaCamera;
 
         public RefItem<string> MpaDisplayName
         {
@@ -50,6 +56,21 @@
         {
             get { return _isAsyncCloseLight; }
             set { _isAsyncCloseLight = value; }
+        }
+
+        /// <summary>
+        /// When true, loading the step copies exposure, gain and gamma from the resolved MPA
+        /// record as well as the camera id. Turning it on applies the current record at once.
+        /// </summary>
+        public bool IsSyncMpaCamera
+        {
+            get { return _isSyncMpaCamera; }
+            set
+            {
+                _isSyncMpaCamera = value;
+                if (_isSyncMpaCamera && _selectedMpa != null && _selectedMpa.CameraSettings != null)
+                    SelectedMpa = _selectedMpa;
+            }
         }
 
         public IMPAAdjustImageData SelectedMpa { get => _selectedMpa;
@@ -76,37 +97,70 @@
             _lightDelay = CreateRefItem<int>();
             _lightDelay.CustomValue = 20;
             _isAsyncCloseLight = true;
+            _isSyncMpaCamera = true;
 
             _mpaService = ServiceManager.Instance.GetService<IMPAService>();
 
             _snapMode = SnapMode.Camera;
         }
+        /// <summary>
+        /// Reads the chosen MPA record again and applies it through SelectedMpa, so camera id,
+        /// exposure, gain and gamma follow its current values whatever IsSyncMpaCamera says.
+        /// Returns false and keeps the current values when no record with camera settings
+        /// resolves.
+        /// </summary>
+        public bool RefreshSelectedMpa()
+        {
+            IMPAAdjustImageData mpaData;
+            if (_mpaDisplayName == null || !TryResolveMpa(out mpaData))
+                return false;
+            if (mpaData == null || mpaData.CameraSettings == null)
+                return false;
+
+            SelectedMpa = mpaData;
+            return true;
+        }
+
+        private bool TryResolveMpa(out IMPAAdjustImageData mpaData)
+        {
+            mpaData = null;
+            // A referenced item supplies its record only when the referenced type is
+            // assignable to IMPAAdjustImageData; otherwise nothing is resolved.
+            if (ContainsReference(_mpaDisplayName))
+            {
+                System.Type type = GetReferencedType(_mpaDisplayName);
+                if (!typeof(IMPAAdjustImageData).IsAssignableFrom(type))
+                    return false;
+                mpaData = GetReferencedData((RefItemBase)_mpaDisplayName) as IMPAAdjustImageData;
+                return true;
+            }
+
+            // An item holding a custom value is looked up by name, and the lookup is
+            // skipped when that value is null.
+            var mpaService = ServiceManager.Instance.GetService<IMPAService>();
+            if (_mpaDisplayName.CustomValue == null)
+                return false;
+            mpaData = mpaService.GetMPAData(_mpaDisplayName.CustomValue);
+            return true;
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
             _mpaDisplayName = CreateRefItem(ele.Element(SegMpa).Element("RefItem"), new List<System.Type>() { typeof(IMPAAdjustImageData), typeof(Zalnovio.MPA.MPAAdjustImageData) }) as RefItem<string>;
-            if (_mpaDisplayName != null)
+            // Read into the field before the record is resolved, because it decides how the
+            // record is applied; the property setter would reapply the earlier record.
+            _isSyncMpaCamera = XmlHelper.GetAttributeValue<bool>(ele, SegIsSyncMpaCamera, false);
+            IMPAAdjustImageData mpaData;
+            // When nothing resolves, _selectedMpa keeps its earlier value.
+            if (_mpaDisplayName != null && TryResolveMpa(out mpaData))
             {
-                // A referenced item supplies its record only when the referenced type is
-                // assignable to IMPAAdjustImageData; otherwise _selectedMpa keeps its earlier
-                // value.
-                if (ContainsReference(_mpaDisplayName))
-                {
-                    System.Type type = GetReferencedType(_mpaDisplayName);
-                    if (typeof(IMPAAdjustImageData).IsAssignableFrom(type))
-                    {
-                        var mpaData = GetReferencedData((RefItemBase)_mpaDisplayName) as IMPAAdjustImageData;
-                        // This assigns the field, not SelectedMpa, so exposure, gain and gamma are
-                        // not copied here; only CameraId is set at the end of this method.
-                        _selectedMpa = mpaData;
-                    }
-                } else
-                {
-                    // An item holding a custom value is looked up by name, and the lookup is
-                    // skipped when that value is null.
-                    var mpaService = ServiceManager.Instance.GetService<IMPAService>();
-                    if (_mpaDisplayName.CustomValue != null)
-                        _selectedMpa = mpaService.GetMPAData(_mpaDisplayName.CustomValue);
-                }
+                // Without the sync flag this assigns the field, not SelectedMpa, so exposure,
+                // gain and gamma are not copied here; only CameraId is set at the end of this
+                // method.
+                if (_isSyncMpaCamera && mpaData != null && mpaData.CameraSettings != null)
+                    SelectedMpa = mpaData;
+                else
+                    _selectedMpa = mpaData;
             }
 
             _lightDelay = CreateRefItem(ele.Element(SegLightDelay).Element("RefItem")) as RefItem<int>;
@@ -126,6 +180,7 @@
             ele.Add(new XElement(SegMpa, _mpaDisplayName.Serialize()));
             ele.Add(new XElement(SegLightDelay, _lightDelay.Serialize()));
             ele.SetAttributeValue(SegIsAsyncCloseLight, _isAsyncCloseLight);
+            ele.SetAttributeValue(SegIsSyncMpaCamera, _isSyncMpaCamera);
             return ele;
         }
 
